Failed calls are misreported in the network diagnostics. When a send throws while profiling is enabled, the same call is recorded twice under one id, so failures are overcounted. Separately, a response whose status code has no named value in the framework is recorded without any status, exactly as a 200 or 204 is, so it passes for a success.

Each failed send should give one record, with profiling on or off, and with profiling on that record should keep the request size. Unnamed status codes should be recorded as their number. Everything else recorded should stay as it is.

The handler has two places that can record a failed send. The catch block calls RecordNetworkCall unconditionally with both sizes as 0, and the finally block, when profiling is enabled, records again with the same requestId and the same logMsg but with the request size it has measured. The comment in the catch block even admits this. Anything that counts or averages recorded calls therefore probably sees every profiled failure twice, and the two entries disagree about the request size whenever the request has a non-empty body.

The second fault sits in the status expression. It uses null to mean "nothing to report" for 200 and 204, and otherwise takes Enum.GetName on HttpStatusCode. GetName returns null for a value that has no member in the enum. HTTP allows such codes, and which ones are named depends on the framework version; 429, for instance, is missing from older ones. So an unnamed error code collapses into the very value that marks a clean 200, which is the worst way for a diagnostic record to be wrong.

For the duplicate, the obvious small step is to guard the call in the catch block with a check that profiling is off. I don't like that, because the setting would then be read twice, once in the catch and once in the finally. If it were switched between the two reads, a failure could be recorded twice or not at all. Dropping the catch-block record outright is no good either, since failures are recorded today even without profiling and that has to survive. I prefer to let the finally block own all recording: the profiled branch stays as it is, and an else-if beside it covers a failed send when profiling is off. One read of the setting then decides which single record is made.

The else-if needs to know that the send threw. Testing response for null is nearly enough, but an inner handler that returned null without throwing would then gain a record it does not get today when profiling is off. Testing logMsg for emptiness is no better, because an exception can carry an empty message. A plain failed flag, set in the catch block, says exactly what I mean and leaves that odd case alone.

For the status, I move the expression into a small helper, GetStatusText, which returns null for 200 and 204, the enum name when there is one, and the decimal number otherwise. Named codes keep their present text, so 404 is still "NotFound" and 201 is still "Created". I considered widening the null result to all 2xx codes, but that would alter records that are correct today, so it stays out.

Take a POST with a 120-byte body whose send throws with the message "Connection refused". With profiling on, the present lines record sizes 0 and 0 with that message, then 120 and 0 with the same message. The new lines record only the second. With profiling off, both versions give one record with 0, 0 and the message. Now take a response with status 499, which the enum does not name: at present respStatus is null, as for a 200, and afterwards it is "499".

What callers of the handler get is unaffected. The exception is still rethrown by the bare throw, and the registration that does new DiagnosticHandler() needs nothing, as I add no constructor. One small shift is that the failure record is now made in the finally block, and with profiling on that is after the request body has been measured. If RecordNetworkCall takes the end time at the moment it is called, which should be checked, the surviving record's duration is the one the second record already had.

Tests should use an inner handler that throws and count the records for one request: exactly one with profiling on, carrying the real request size, and exactly one with it off, carrying zeros, with the same exception reaching the caller both times. A second group should return 200, 204, 404 and 499 with profiling on and expect null, null, "NotFound" and "499". The header comment also needs to say that a failure is recorded once regardless of profiling, so that the next reader does not put the second call back.

@@ -1,7 +1,8 @@
 /*
  * Wraps every request with debug logging and, when profiling is enabled, records the call's id,
  * method, start time, path, request and response sizes and status, plus its duration as a method
- * call. Failed sends are logged and recorded, then rethrown unchanged.
+ * call. Failed sends are logged and recorded exactly once, whether or not profiling is enabled,
+ * then rethrown unchanged.
  */
 using System;
 using System.Net.Http;
@@ -26,6 +27,7 @@
 			var method = request.Method.ToString();
 			var tag = (method + " " + request.RequestUri.PathAndQuery);
 			HttpResponseMessage response = null;
+			var failed = false;
 			try
 			{
 				this.Log().Debug(tag + "Attempting Request");
@@ -36,9 +38,9 @@
 				// The exception is logged and recorded, then rethrown to the caller.
 				this.Log().Debug(tag + " Exception thrown: " + ex.Message);
 				logMsg = GetLogMsg(ex);
-				// This record is made whether or not profiling is enabled; with profiling on, the
-				// finally block records the call again with the same message.
-				DiagnosticsLogger.RecordNetworkCall(requestId, method, start, logUrl, 0, 0, logMsg);
+				// The finally block makes the one record of this failure, whether or not profiling
+				// is enabled.
+				failed = true;
 				throw;
 			}
 			finally
@@ -52,9 +54,7 @@
 					if (response != null)
 					{
 						var respSize = await GetContentSize(response?.Content);
-						// Status is left null for 200 and 204; any other code is recorded by its
-						// enum name, such as "NotFound" for 404.
-						var respStatus = (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.NoContent) ? null : Enum.GetName(typeof(HttpStatusCode), response.StatusCode);
+						var respStatus = GetStatusText(response.StatusCode);
 						DiagnosticsLogger.RecordNetworkCall(requestId, method, start, logUrl, reqSize, respSize, respStatus);
 					}
 					else
@@ -63,6 +63,12 @@
 					}
 					//record method call duration in extended diagnostics
 					DiagnosticsLogger.RecordMethodCall(start, method + "-SendAsync-" + logUrl);
+				}
+				else if (failed)
+				{
+					// Without profiling only failures are recorded, and no content is read to
+					// measure it, so both sizes are 0.
+					DiagnosticsLogger.RecordNetworkCall(requestId, method, start, logUrl, 0, 0, logMsg);
 				}
 			}
 
@@ -79,6 +85,20 @@
 			}
 
 			return ex.Message ?? "[Unknown Failure]";
+		}
+
+		private string GetStatusText(HttpStatusCode statusCode)
+		{
+			// Status is left null for 200 and 204; any other code is recorded by its enum name,
+			// such as "NotFound" for 404.
+			if (statusCode == HttpStatusCode.OK || statusCode == HttpStatusCode.NoContent)
+			{
+				return null;
+			}
+
+			// GetName returns null for a code the enum does not define, which would look like a
+			// success, so such a code is recorded as its number.
+			return Enum.GetName(typeof(HttpStatusCode), statusCode) ?? ((int)statusCode).ToString();
 		}
 
 		private async Task<int> GetContentSize(HttpContent content)
